Building the user and warehouse permission nodes repeats work that gives the same answer every time. Each node asks for its own runtime type name again for every child setting, joins the same display texts at run time on every construction, and lets its child list grow step by step although the number of settings is fixed. Please make constructing both nodes cheaper. Every ID, display name, default value, auto-save flag and the order of the children must stay exactly as they are, including the IDs a subclass would get from its own type name.

The cost here sits in the two constructors. Each fills in the node's own ID, name and grouping flag and then calls Init once per setting, ten times for the user node and eight times for the warehouse node. EntityBasis creates one EntityBasisUser and one EntityBasisWarehouse in field initialisers, so every EntityBasis pays for both constructors in full. I do not know how often an EntityBasis is built, so I treat this as trimming fixed construction cost and claim no particular gain.

The first piece of repeated work is the type name. The constructor evaluates this.GetType().ToString() for the node's own ID, and Init evaluates it again for each child before joining it with a dot and the short id. For the user node that is eleven evaluations of one unchanging value, and for the warehouse node nine. The runtime may well cache part of that lookup, but there is no reason to ask more than once, and the three-part join can become a two-part one if the dot is already attached.

The second piece is the display names. Seven calls in each constructor pass a literal joined to Name, such as "允许浏览" + Name. Name is a member assigned a few lines earlier, so the compiler cannot fold the join, and each construction allocates seven fresh strings whose contents never differ. If the node's name is a compile-time constant instead, each of those expressions is a constant expression and becomes a single literal. The text is the same and the run-time join disappears.

The third piece is the child list. Init appends to Children, and a List that starts empty with default growth goes through capacities 4, 8 and 16 to hold ten items, which means three arrays and two rounds of copying. Eight items need capacities 4 and 8. Since the constructor knows how many settings it is about to add, it can ask for the room once.

So each class gets two private constants, NodeName and ChildCount. The constructor reads the type name once into a local, assigns it to ID, builds a prefix with the trailing dot, and hands that prefix to Init, which only joins prefix and id. Name takes NodeName, and the seven permission texts use NodeName directly. Init stays private, so its extra parameter concerns nobody outside the class.

The obvious shortcut for the type name would be a constant or a typeof expression, but that changes results. The comment above the ID assignment says a subclass puts its own full name in its ID and in every child ID, and GetType() is what makes that true. I keep the call on the instance and only stop repeating it. Letting Init read ID back would also work, but ID is settable state; a local passed as an argument makes it plain that the children's prefix comes from the type and not from whatever ID holds at that moment.

Take the AllowMove setting on the user node. Under the present lines Init evaluates the type name, joins three parts and gets Client.Registry.EntityBasisUser.AllowMove, while the constructor joins "允许移动" with Name at run time to get 允许移动用户. Under the new lines the prefix is already Client.Registry.EntityBasisUser. with its dot, Init joins it to AllowMove for the same ID, and 允许移动用户 arrives as a ready literal. The value true and the AutoSave flag false are passed exactly as before.

For the warehouse node the same setting gives Client.Registry.EntityBasisWarehouse.AllowMove and 允许移动仓库 both before and after. For a hypothetical subclass called Client.Registry.SpecialUser, the present code yields Client.Registry.SpecialUser.AllowMove, and so does the new code, because the prefix is computed from the instance's runtime type inside the constructor.

The capacity needs a little care. Assigning a List a Capacity below its Count throws, and I am relying on the base class handing over an empty list, which is probable but which I would rather not bake in. Setting the capacity to Children.Count + ChildCount can never fall below the count, so it is safe whatever the base class has put there. ChildCount is only a sizing hint: if someone adds a setting and forgets the constant, the list grows as usual and nothing is lost.

I considered going further and sharing the boxed true and false values, since defaultValue is an object and each call boxes a bool. I leave that alone. It would put shared object references into Value on many entities, and I would first have to check how Entity and its consumers treat Value, all to save a few tiny allocations. Keeping a static table of finished IDs per runtime type is also out of proportion: it adds state and locking concerns to remove a short join.

Some comments have to follow the code. The remark that Name must be assigned before the Init calls stops being true, because the display names no longer read Name, so it should describe the constant instead. The warehouse class summary says Name feeds the display names and needs the same correction. Init's documentation should explain the prefix argument, and the warehouse copy's warning about changing the ID format in both places should mention the prefix too. One assumption remains: assigning Name and reading it back probably returns the same text today, which is what makes the constant equivalent.

A test should pin the results rather than the speed. It should construct both nodes and compare every child's ID, Name, Value and AutoSave in order against written-out expectations, with ten children for the user and eight for the warehouse, and check that each Parent is the node itself. It should also construct a small subclass and confirm that its own ID and its child IDs start with the subclass's full name. That last case is the one most easily broken by a later attempt to make the prefix constant.

@@ -18,6 +18,11 @@
     /// </summary>
     public class EntityBasisUser : Entity, IEntity
     {
+        // A constant, so the compiler folds the display names built from it into literals.
+        private const string NodeName = "用户";
+        // Number of Init calls in the constructor; used only to size Children up front.
+        private const int ChildCount = 10;
+
         public Entity ListView
         {
             get { return _ListView; }
@@ -88,39 +93,43 @@
             // GetType() returns the runtime type, so for this class the ID is
             // Client.Registry.EntityBasisUser; a subclass would put its own full name here and in
             // every child ID that Init builds.
-            ID = this.GetType().ToString();
-            // Name must be assigned before the Init calls, because seven child display names
-            // append it; for example, the browse permission becomes 允许浏览用户.
-            Name = "用户";
+            string typeName = this.GetType().ToString();
+            string prefix = typeName + ".";
+            ID = typeName;
+            // Seven child display names append the same constant; for example, the browse
+            // permission becomes 允许浏览用户.
+            Name = NodeName;
             Grouping = true;
+            Children.Capacity = Children.Count + ChildCount;
 
             // ListView is the only child that passes autosave true, and its default Value is
             // false.
-            this.Init(_ListView, "ListView", "默认显示为列表视图", false, true);
+            this.Init(_ListView, prefix, "ListView", "默认显示为列表视图", false, true);
 
             // These seven permissions default to true and take AutoSave false from Init's optional
             // parameter.
-            this.Init(_AllowList, "AllowList", "允许浏览" + Name, true);
-            this.Init(_AllowSearch, "AllowSearch", "允许搜索" + Name, true);
-            this.Init(_AllowCreate, "AllowCreate", "允许创建" + Name, true);
-            this.Init(_AllowRead, "AllowRead", "允许查看" + Name, true);
-            this.Init(_AllowUpdate, "AllowUpdate", "允许修改" + Name, true);
-            this.Init(_AllowDelete, "AllowDelete", "允许删除" + Name, true);
-            this.Init(_AllowMove, "AllowMove", "允许移动" + Name, true);
+            this.Init(_AllowList, prefix, "AllowList", "允许浏览" + NodeName, true);
+            this.Init(_AllowSearch, prefix, "AllowSearch", "允许搜索" + NodeName, true);
+            this.Init(_AllowCreate, prefix, "AllowCreate", "允许创建" + NodeName, true);
+            this.Init(_AllowRead, prefix, "AllowRead", "允许查看" + NodeName, true);
+            this.Init(_AllowUpdate, prefix, "AllowUpdate", "允许修改" + NodeName, true);
+            this.Init(_AllowDelete, prefix, "AllowDelete", "允许删除" + NodeName, true);
+            this.Init(_AllowMove, prefix, "AllowMove", "允许移动" + NodeName, true);
 
             // These two default to false, and their fixed display names do not include Name.
-            this.Init(_AllowChangePermission, "AllowChangePermission", "允许更改用户权限", false);
-            this.Init(_SetTransactionByMe, "SetTransactionByMe", "开单时参考本用户自动设置", false);
+            this.Init(_AllowChangePermission, prefix, "AllowChangePermission", "允许更改用户权限", false);
+            this.Init(_SetTransactionByMe, prefix, "SetTransactionByMe", "开单时参考本用户自动设置", false);
         }
 
         /// <summary>
         /// Links one child setting into this node. Example: id AllowMove gives the ID
         /// Client.Registry.EntityBasisUser.AllowMove. Init does no duplicate check, so passing the
-        /// same entity twice would add it to Children twice.
-        /// </summary>
-        private void Init(Entity entity, string id, string name, object defaultValue, bool autosave = false)
-        {
-            entity.ID = this.GetType().ToString() + "." + id;
+        /// same entity twice would add it to Children twice. The prefix is the runtime type name
+        /// plus a dot, which the constructor builds once for all children.
+        /// </summary>
+        private void Init(Entity entity, string prefix, string id, string name, object defaultValue, bool autosave = false)
+        {
+            entity.ID = prefix + id;
             entity.Name = name;
             entity.Value = defaultValue;
             entity.Parent = this;
@@ -178,10 +187,15 @@
 
     /// <summary>
     /// Warehouse permission node built the same way as the user node, with the same eight settings
-    /// and no extras; the Name 仓库 feeds the seven permission display names.
+    /// and no extras; the constant NodeName feeds the seven permission display names.
     /// </summary>
     public class EntityBasisWarehouse : Entity, IEntity
     {
+        // A constant for the same reason as in the user node.
+        private const string NodeName = "仓库";
+        // Number of Init calls in the constructor; used only to size Children up front.
+        private const int ChildCount = 8;
+
         public Entity ListView
         {
             get { return _ListView; }
@@ -235,30 +249,33 @@
         {
             // Follows the same runtime-type rule as the user node, so every child ID starts with
             // Client.Registry.EntityBasisWarehouse.
-            ID = this.GetType().ToString();
-            Name = "仓库";
+            string typeName = this.GetType().ToString();
+            string prefix = typeName + ".";
+            ID = typeName;
+            Name = NodeName;
             Grouping = true;
+            Children.Capacity = Children.Count + ChildCount;
 
             // As in the user node, ListView alone is auto-saved and defaults to false.
-            this.Init(_ListView, "ListView", "默认显示为列表视图", false, true);
-
-            this.Init(_AllowList, "AllowList", "允许浏览" + Name, true);
-            this.Init(_AllowSearch, "AllowSearch", "允许搜索" + Name, true);
-            this.Init(_AllowCreate, "AllowCreate", "允许创建" + Name, true);
-            this.Init(_AllowRead, "AllowRead", "允许查看" + Name, true);
-            this.Init(_AllowUpdate, "AllowUpdate", "允许修改" + Name, true);
-            this.Init(_AllowDelete, "AllowDelete", "允许删除" + Name, true);
-            this.Init(_AllowMove, "AllowMove", "允许移动" + Name, true);
+            this.Init(_ListView, prefix, "ListView", "默认显示为列表视图", false, true);
+
+            this.Init(_AllowList, prefix, "AllowList", "允许浏览" + NodeName, true);
+            this.Init(_AllowSearch, prefix, "AllowSearch", "允许搜索" + NodeName, true);
+            this.Init(_AllowCreate, prefix, "AllowCreate", "允许创建" + NodeName, true);
+            this.Init(_AllowRead, prefix, "AllowRead", "允许查看" + NodeName, true);
+            this.Init(_AllowUpdate, prefix, "AllowUpdate", "允许修改" + NodeName, true);
+            this.Init(_AllowDelete, prefix, "AllowDelete", "允许删除" + NodeName, true);
+            this.Init(_AllowMove, prefix, "AllowMove", "允许移动" + NodeName, true);
         }
 
         /// <summary>
         /// Follows the same steps as EntityBasisUser.Init: dotted ID, name, default value, parent,
         /// AutoSave, then append to Children. A change to the ID format has to be made in both
-        /// copies.
-        /// </summary>
-        private void Init(Entity entity, string id, string name, object defaultValue, bool autosave = false)
-        {
-            entity.ID = this.GetType().ToString() + "." + id;
+        /// copies, including the prefix that each constructor passes in.
+        /// </summary>
+        private void Init(Entity entity, string prefix, string id, string name, object defaultValue, bool autosave = false)
+        {
+            entity.ID = prefix + id;
             entity.Name = name;
             entity.Value = defaultValue;
             entity.Parent = this;
